The product section of the departmental summary only reports product types that are in the cached list. Product transactions whose type is not in that list, or whose category points at an unknown type, appear in no row, so "Total of Products" can come out lower than the real product income. These transactions should be shown together in one extra row and counted in the product total.

Today printProductTypes loops over SdlCache.ProductTypes and runs one getTaxAmount query per type. With pMainCategory the filter is SdlProducts.ProductTypeID equal to the type ID. Without it, the filter matches a CategoryID on the transaction if one is set, and otherwise the product's ProductTypeID. The bold "Total of Products" row is just the sum of the rows that were written. A product transaction whose ProductTypeID is missing, NULL, or not among the cached IDs matches no query. The same goes for one whose CategoryID names an unknown type. Such transactions are still in SdTransactions with a ProductID, so they are real product income, yet the section leaves them out without any sign.

I want one extra row, labelled "Other Products", that holds exactly this remainder. While the loop runs I collect the cached type IDs as strings. After it, I build one complementary filter that requires SdTransactions.ProductID IS NOT NULL and then negates the per-type rule. In main-category mode that is a NULL or NOT IN test on SdlProducts.ProductTypeID. Otherwise it mirrors the two CategoryID branches of the existing clause. I could find the missing types by looking up every distinct ProductTypeID in the range and diffing it against the cache in code. That costs another query shape, though, and the per-type filters already define membership. Negating them in SQL is the exact complement, so no transaction is counted twice and none is missed. The explicit IS NULL branch matters because NOT IN never matches a NULL, and the LEFT OUTER JOIN gives NULL for products with no SdlProducts row.

There are edge cases. If the cache list is non-null but empty, the IN list would be empty, and that is invalid SQL. In that case I only keep the ProductID test, so every product transaction lands in the extra row. The row uses the same aQuantity != 0 rule as the type rows, so a report where every type is cached looks exactly as it does now. The row's values go into the four totals, so "Total of Products" now covers them. If the cache list is null the whole section is still skipped, as before. The method summary needs to mention the extra row. Transactions with a CategoryID but no ProductID can still match a type row in category mode. They are probably not product income, and the new row leaves them alone.

Here is an example in main-category mode, with cached types 1 and 2 and one transaction on a product of type 7 with quantity 3 and Amount 300 including 30 tax. Today neither type row counts it, and "Total of Products" omits it. With the change, "Other Products" shows 3, 270, 30 and 300, and the total rises by the same figures. If every product's type is cached, the extra query returns zero quantity and no row appears.

A test should cover three cases. A transaction on an uncached type should appear in the new row and in the total, in both modes. A cached-type transaction must never appear in it. An empty cache list should still produce valid SQL.

@@ -189,8 +189,10 @@
         }
 
         /// <summary>
-        /// Writes one row per cached product type that has a non-zero quantity in the range, then a
-        /// bold total row and a blank row. The section is skipped entirely, total included, when
+        /// Writes one row per cached product type that has a non-zero quantity in the range, then an
+        /// "Other Products" row for product transactions matching none of those types (also only
+        /// when its quantity is non-zero), then a bold total row and a blank row. The section is
+        /// skipped entirely, total included, when
         /// the cache list is null.
         /// </summary>
         private void printProductTypes(string pWhereStr, bool pMainCategory)
@@ -208,8 +210,10 @@
             if (SdlCache.ProductTypes != null)
             {
                 mCol = 1;
+                List<string> aTypeIDs = new List<string>();
                 foreach (SdhProductType aProductType in SdlCache.ProductTypes)
                 {
+                    aTypeIDs.Add(aProductType.ProductTypeID.ToString());
                     // With pMainCategory, a transaction is grouped only by its product's type.
                     // Otherwise, a CategoryID on the transaction takes precedence and is compared
                     // against the product type ID, and the product's own type is used only when
@@ -251,6 +255,42 @@
                     }
                 }
                 
+                // Product transactions that match none of the cached types would otherwise drop
+                // out of the section. They are summed into one extra row, using the exact
+                // complement of the per-type filters, so nothing is counted twice.
+                aWhereStr = pWhereStr + " AND SdTransactions.ProductID IS NOT NULL";
+                if (aTypeIDs.Count > 0)
+                {
+                    string aTypeList = string.Join(",", aTypeIDs.ToArray());
+                    if (pMainCategory)
+                    {
+                        aWhereStr += " AND (SdlProducts.ProductTypeID IS NULL OR SdlProducts.ProductTypeID NOT IN (" + aTypeList + "))";
+                    }
+                    else
+                    {
+                        aWhereStr += " AND (((SdTransactions.CategoryID IS NULL) AND (SdlProducts.ProductTypeID IS NULL OR SdlProducts.ProductTypeID NOT IN (" + aTypeList + "))) OR ((SdTransactions.CategoryID IS NOT NULL) AND (SdTransactions.CategoryID NOT IN (" + aTypeList + "))))";
+                    }
+                }
+                getTaxAmount(mStartDate, mEndDate, aWhereStr, out aQuantity, out aExclTax, out aTax, out aInclTax);
+                if (aQuantity != 0)
+                {
+                    mExcelView.setCellValue(mRow, mCol++, "Other Products");
+                    mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Center);
+                    mExcelView.setCellValue(mRow, mCol++, aQuantity);
+                    mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
+                    mExcelView.setCellValue(mRow, mCol++, aExclTax);
+                    mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
+                    mExcelView.setCellValue(mRow, mCol++, aTax);
+                    mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
+                    mExcelView.setCellValue(mRow, mCol++, aInclTax);
+                    aTotalExclTax += aExclTax;
+                    aTotalTax += aTax;
+                    aTotalInclTax += aInclTax;
+                    aTotalQuantity += aQuantity;
+                    mCol = 1;
+                    mRow++;
+                }
+
                 //print out totals
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, mCol++, "Total of Products");
